Product lists and stock reports need a simple yes/no for "this product has fallen below its minimum stock". Today only the signed difference between total and minimum stock exists, so every view has to repeat the comparison. It also has to exclude products that do not use stock tracking itself. The product should expose that flag directly, and keep it up to date for bound views.

The product carries StockTot and StockMin, and StockDiff is computed from them as StockTot - StockMin on every read. Because StockDiff has no backing field, the StockTot and StockMin setters both raise a notification for "StockDiff" next to their own. That covers the number, but the question most screens actually ask is whether to warn. Answering it means comparing StockDiff with zero, and that number means nothing when UseStock is false: a product with no stock tracking can still carry StockTot and StockMin values. Leaving that logic to each binding or report invites the same comparison written in slightly different ways, some of which will forget the UseStock check.

I want a read-only boolean beside StockDiff, computed as UseStock && StockDiff < 0, following the same pattern: no field, evaluated on each read, and announced whenever one of its inputs changes. I prefer that to storing a flag that is recomputed in the setters, because a stored value would be one more thing for Refresh and Clone to keep consistent. A getter-only property is also skipped by Refresh, which copies only properties that can be both read and written. It is probably skipped by the DAL's own property handling for the same reason, though that still has to be checked. I also prefer it to a value converter in the views, since the rule about UseStock belongs to the product and not to one screen.

The inputs are StockTot, StockMin and UseStock, so all three setters need to raise the new notification. StockTot and StockMin already raise "StockDiff", and they get a second call right after it. UseStock does not affect StockDiff, but it does affect the flag, so its setter raises only the new name. The setters keep their equality guards, so no extra notifications fire when nothing changes. The comments on the StockTot and StockMin notifications are reworded to mention the new dependency. The remark in GetPropertyDisplayNames that lists the properties without a label also has to include the new one. I deliberately add no label, just as StockDiff has none.

Some examples. With StockTot 5, StockMin 8 and UseStock true, StockDiff is -3 today and there is no flag. With the new property, the flag is true. With the same stock values and UseStock false, StockDiff is still -3 but the flag is false. With StockTot 8 and StockMin 8, StockDiff is 0 and the flag is false, because reaching the minimum exactly is not below it.

A test should pin down those three cases. It should also assert which notifications fire. Setting StockTot from 8 to 5 raises "StockTot", "StockDiff" and the new name, in that order. Setting UseStock from false to true raises "UseStock" and the new name but not "StockDiff". Setting any of them to its current value raises nothing. Existing code is unaffected: no stored value or constructor changes, and code that holds a Product reference sees only one more readable property.

@@ -130,9 +130,10 @@
                 {
                     _stockTot = value;
                     OnPropertyChanged("StockTot");
-                    // StockDiff has no field of its own, so bindings to it are told to re-read it
-                    // whenever StockTot changes.
+                    // StockDiff and StockBelowMin have no field of their own, so bindings to them
+                    // are told to re-read them whenever StockTot changes.
                     OnPropertyChanged("StockDiff");
+                    OnPropertyChanged("StockBelowMin");
                 }
             }
         }
@@ -142,6 +143,13 @@
         /// negative whenever stock is below the minimum.
         /// </summary>
         public decimal StockDiff => StockTot - StockMin;
+
+        /// <summary>
+        /// True when stock is tracked for this product and StockTot is below StockMin, that is
+        /// when StockDiff is negative. Stock equal to the minimum does not count as below it, and
+        /// a product with UseStock false is never reported. Computed on every read like StockDiff.
+        /// </summary>
+        public bool StockBelowMin => UseStock && StockDiff < 0;
 
         [DisplayName("StockMin")]
         public decimal StockMin
@@ -154,8 +162,9 @@
                     _stockMin = value;
                     OnPropertyChanged("StockMin");
                     // Raised for the same reason as in StockTot, because StockMin is the other
-                    // operand of StockDiff.
+                    // operand of StockDiff and so also decides StockBelowMin.
                     OnPropertyChanged("StockDiff");
+                    OnPropertyChanged("StockBelowMin");
                 }
             }
         }
@@ -448,6 +457,8 @@
                 {
                     _useStock = value;
                     OnPropertyChanged("UseStock");
+                    // StockBelowMin is only true while stock is tracked, so it changes with UseStock.
+                    OnPropertyChanged("StockBelowMin");
                 }
             }
         }
@@ -644,8 +655,8 @@
             // A new dictionary is built on every call, so labels renamed in Settings appear at
             // once. Field1 to Field10 use the ZusatzfeldProdukt setting with the same number when
             // it is not null or empty, and the resource label otherwise. Of the properties
-            // declared here, Productprices, ProductMovements, StockDiff and PhotoPath have no
-            // entry.
+            // declared here, Productprices, ProductMovements, StockDiff, StockBelowMin and PhotoPath
+            // have no entry.
             var dict = new Dictionary<string, string>
                            {
                                {"BarCodeNr", Strings.DBBarCodeNr},
